Constructing CommonSearch blocks its caller while the extension's install directory is looked up, the assembly is read and its type is resolved. This happens during application start, where time on the main thread delays the first screen. Construction should return promptly, with that work overlapping whatever the caller does next. The path lookup itself should also do no repeated work.

The extension object must still be created once, on the thread that calls into it, at the first forwarded call. A failed load is logged as today. An unusable extension type may now be logged by the forwarded calls instead of failing construction.

The constructor does everything in sequence on the calling thread. It logs the start message, resolves the install directory, loads the assembly, reads two of its properties for the log, looks up the type by name and finally creates the instance. Nothing else can proceed on that thread until all of it is done. Program constructs the object and later calls CreateSearch, CookData, ShowSearch and the pause, resume and destroy methods, so this is start-up work, and the thread is probably the main one.

No per-frame loop runs here, so the path worth improving is launch. The forwarding methods cost little beyond the extension's own work. The expensive part is the directory lookup, which probably asks the platform's package information, followed by file access and metadata loading. None of it needs the calling thread, because it produces only a System.Type and touches no view.

Creating the extension is different. Its constructor belongs to another application's assembly and may build UI objects, which must probably happen on the main thread. I therefore split the sequence at that point: directory, assembly and type go to a worker through Task.Run, while Activator.CreateInstance stays on whichever thread makes the first forwarded call. Moving the whole constructor body to the worker would be shorter but would risk creating views on the wrong thread.

Deferring everything to the first call, without a worker, would make construction quick but only shift the same wait into CreateSearch. Starting the worker in the constructor is what creates the overlap. The benefit is bounded by what the caller does between construction and the first forwarded call. As an illustration with assumed figures, if loading takes 200 units and the caller has 150 units of other work, the present order spends 350 before the first forwarded call can reach the extension. With the overlap it is about 200, plus a small scheduling cost. If the two calls are back to back, the gain is close to nothing, and the first call waits roughly as long as construction does now.

For the single instance I use Lazy with its default mode. It runs the factory once, and if the factory throws it keeps the exception and throws it again on later reads. That second property matters: without it, an extension whose constructor fails would be constructed again on every pause and resume, repeating both the cost and any side effects. A hand-written check on a field would need extra state to remember the failure.

I keep the name commonSearchInstance but make it a private property over the Lazy. The forwarding bodies then read exactly as before, and each access already sits inside a try block that logs whatever is thrown. The lower-case name is unusual for a property, but it is private, and renaming would touch every forwarding method for no gain in speed.

A failed assembly load keeps its present outcome. Today the catch block logs the error and returns with the instance null, so CreateSearch hits a NullReferenceException in its own try block and logs it. In the new code LoadSearchType logs the same "LoadFromAssemblyPath error: " text and returns a null type, CreateSearchInstance turns that into a null instance, and CreateSearch again hits and logs a NullReferenceException. The directory lookup remains inside the guarded part, so an error from it is treated the same way.

An unusable type does change for the caller. At present GetType returns null for an unknown name, Activator.CreateInstance rejects the null argument, and the exception leaves the constructor. A constructor that has already returned cannot report that, so the failure now arises at the first use and is logged there. I pass true for the throw-on-error argument, which gives a TypeLoadException and also keeps "type not found" distinct from the null that means the load failed. The cast to ISearchExtension fails at the same later point if the type does not implement the interface. This means a broken extension no longer stops construction, which matches how a missing assembly is already handled.

I read the worker's result with GetAwaiter().GetResult() so that the log shows the original exception, where Result would wrap it in an AggregateException. Completion of the task also makes the resolved type safely visible to the reading thread, so no further locking is needed. There is no await, so nothing is queued back to the main loop, and blocking there cannot deadlock on a continuation.

The remaining deadlock risk would be a handler on the assembly load context that posts to the main thread and waits for it. That seems unlikely, but it still has to be checked in the program. SearchLogger.Log is now called from a worker as well, and it is probably safe for that, since platform logging usually is. It deserves a quick look too.

Inside GetCommonSearchPath, ExecutablePath is read once into path and then a second time just for the log message. The getter probably goes to native code each time, so the message can use the local, with the same text. The search for "bin" uses the culture-sensitive overload of IndexOf, which may bring in collation data during start-up for what is a plain path match. An ordinal comparison avoids that.

For "/apps/pkg/bin/pkg.dll" both forms find "bin" at index 10, giving "/apps/pkg/" as the method's comment describes. For "/apps/pkg/app.dll" both give -1, which leads to the fixed directory. The two could differ only for unusual text, such as a path with ignorable Unicode characters inside the match, which an install path should not contain. The method stays public and static and remains callable from any thread, so I note in its comment that it must stay free of UI objects.

Log texts stay the same, but their order can vary. "Init method called" may now appear before the assembly's full name and location, and "end load common search dll" follows the creation of the instance, so it comes after the first forwarded call begins. Anyone reading start-up logs should know that the interval between the start and end messages now includes the caller's own work.

A test should pin down that construction returns without waiting for the load, that the extension is constructed exactly once across several forwarded calls, and that this happens on the thread making the first of them. With a missing assembly, construction and every forwarded call should complete without throwing. With an assembly that lacks the expected type, the same should hold, and the logged error should be the TypeLoadException itself. The two sample paths are worth covering as well, though that needs some way to supply the executable path.

@@ -1,8 +1,10 @@
 /*
  * Loads a search extension assembly at runtime from another application's install directory and
- * forwards the search lifecycle calls to it through ISearchExtension. The constructor resolves the
- * directory with GetCommonSearchPath, loads the assembly and creates one extension instance. Each
- * later method is a guarded pass-through to that instance. Program calls CreateSearch first, then
+ * forwards the search lifecycle calls to it through ISearchExtension. The constructor only starts
+ * a worker that resolves the directory with GetCommonSearchPath, loads the assembly and finds the
+ * extension type, so the caller can go on with its own startup work. The first forwarded call
+ * waits for the worker and creates the one extension instance on its own thread. Each method is a
+ * guarded pass-through to that instance. Program calls CreateSearch first, then
  * CookData, ShowSearch, PauseView, ResumeView and DestorySearch from its lifecycle callbacks.
  */
 using Tizen.TV.Service.CommonSearch;
@@ -15,16 +17,42 @@
     internal class CommonSearch
     {
         /// <summary>
-        /// The type and the instance stay null when the assembly load fails, because the
-        /// constructor returns before resolving them.
-        /// </summary>
-        private global::System.Type commonSearchType;
-        private ISearchExtension commonSearchInstance;
-        private global::System.Reflection.Assembly searchAss;
+        /// Resolves the extension type on a worker thread. The result is null when the assembly
+        /// load fails.
+        /// </summary>
+        private readonly global::System.Threading.Tasks.Task<global::System.Type> searchTypeTask;
+
+        /// <summary>
+        /// Creates the extension at most once. A failed creation is remembered and thrown again on
+        /// each later access, so the extension's constructor is never retried.
+        /// </summary>
+        private readonly global::System.Lazy<ISearchExtension> lazySearchInstance;
+
+        /// <summary>
+        /// The extension instance, or null when the assembly load failed. The first access waits
+        /// for the worker and may throw, so read it only inside a try block.
+        /// </summary>
+        private ISearchExtension commonSearchInstance
+        {
+            get { return lazySearchInstance.Value; }
+        }
 
         public CommonSearch()
         {
             SearchLogger.Log("start load common search dll");
+            // Only the path lookup, the assembly load and the type lookup leave this thread. The
+            // extension may create UI objects, so its instance is made by the first caller.
+            lazySearchInstance = new global::System.Lazy<ISearchExtension>(CreateSearchInstance);
+            searchTypeTask = global::System.Threading.Tasks.Task.Run(() => LoadSearchType());
+        }
+
+        /// <summary>
+        /// Loads the extension assembly and finds the extension type in it. Runs on a worker
+        /// thread. Returns null when the assembly cannot be loaded.
+        /// </summary>
+        private static global::System.Type LoadSearchType()
+        {
+            global::System.Reflection.Assembly searchAss;
             try
             {
                 // The base directory ends with a slash, so the relative dll path is appended
@@ -36,24 +64,41 @@
             catch (global::System.Exception e)
             {
                 SearchLogger.Log("LoadFromAssemblyPath error: " + e);
-                // Returning here leaves commonSearchInstance null, so each forwarding method
-                // throws inside its own try block and only logs the error.
-                return;
-            }
-
-
-            // These two steps are outside the try block. A type name that is not found, or a type
-            // that does not implement ISearchExtension, throws out of the constructor to its
-            // caller.
-            commonSearchType = searchAss.GetType("Tizen.TV.Service.CommonSearch.CommonSearch");
-            commonSearchInstance = (ISearchExtension)global::System.Activator.CreateInstance(commonSearchType);
+                // A null type leaves commonSearchInstance null, so each forwarding method throws
+                // inside its own try block and only logs the error.
+                return null;
+            }
+
+            // This step is outside the try block. A type name that is not found faults the task,
+            // and the forwarding methods log that error when they use the extension.
+            return searchAss.GetType("Tizen.TV.Service.CommonSearch.CommonSearch", true);
+        }
+
+        /// <summary>
+        /// Waits for the extension type and creates the instance on the calling thread. Returns
+        /// null when the assembly load failed.
+        /// </summary>
+        private ISearchExtension CreateSearchInstance()
+        {
+            // GetResult rethrows the worker's original exception without wrapping it.
+            global::System.Type commonSearchType = searchTypeTask.GetAwaiter().GetResult();
+            if (commonSearchType == null)
+            {
+                return null;
+            }
+
+            // A type that does not implement ISearchExtension throws here, to the forwarding
+            // method that asked for the instance.
+            ISearchExtension instance = (ISearchExtension)global::System.Activator.CreateInstance(commonSearchType);
             SearchLogger.Log("end load common search dll");
+            return instance;
         }
         /// <summary>
         /// Cuts the extension's executable path at the first occurrence of "bin". For example,
         /// "/apps/pkg/bin/pkg.dll" has "bin" at index 10, which gives "/apps/pkg/". A path without
         /// "bin" falls back to a fixed install directory. This is a plain substring search, so a
-        /// "bin" earlier in the path would cut there.
+        /// "bin" earlier in the path would cut there. The load calls this on a worker thread, so it
+        /// must not touch UI objects.
         /// </summary>
         public static string GetCommonSearchPath()
         {
@@ -61,9 +106,10 @@
             string path = appInfo.ExecutablePath;
 
 
-            SearchLogger.Log("org.tizen.commonsearch ExecutablePath = " + appInfo.ExecutablePath);
-
-            int idx = path.IndexOf("bin");
+            SearchLogger.Log("org.tizen.commonsearch ExecutablePath = " + path);
+
+            // Ordinal matching is enough for a path and needs no culture data during startup.
+            int idx = path.IndexOf("bin", global::System.StringComparison.Ordinal);
 
             if (idx != -1)
             {
@@ -85,6 +131,8 @@
         {
             // Each forwarding method logs, calls the extension and catches any exception, logging
             // it without rethrowing, so extension failures do not reach the lifecycle callbacks.
+            // The first one to run also waits for the load and creates the extension, inside the
+            // same try block, so load and creation errors are logged here too.
             SearchLogger.Log("Init method called");
             try {
                 commonSearchInstance.CreateSearch(parent, callerID, isSealInited, hideHl);
